The command host has no way to give a slider, scrollbar or dropdown a chosen value. A slider ignores a tap, so it can only be reached by guessing pointer coordinates. A dropdown can only be worked through its pop-up list. A toggle can only be flipped, never set on or off outright. The screen listing also says nothing about where these controls stand.

I want a `set NAME VALUE` command:
- Sliders and scrollbars take a number.
- Dropdowns take an option's text or its index.
- Toggles take `on` or `off`.

The screen should show each control's current value, so scripts can drive settings screens and check them.

Run turns each typed line into a command. The commands that act on named objects are tap, type and menu. Tap looks up the object with Find, refuses it if its Selectable is not interactable, and then calls every IPointerClickHandler on it. Type only works when the object has an InputField. Menu calls a method by name. For a settings screen, that leaves a hole. Unity's Slider and Scrollbar respond to pointer-down and drag, not to clicks, so "tap Volume" on a slider ends with "nothing to tap on Volume". The only way to move a slider today is press, move and release at screen coordinates, which a script cannot know without reading the layout.

A Dropdown does take a click, but the click only opens its list. Choosing an option then means finding a generated item object, which is fragile. A Toggle flips on tap, so a script that wants a toggle on has to know its current state first.

Screen has the matching gap. Describe tags Text, Image, RawImage, InputField, Toggle and Button, but nothing for a Slider, Scrollbar or Dropdown. A script cannot confirm a value it has set, except indirectly through a child label. A dropdown's caption label does show up as text, but a slider's handle position never shows at all.

I will add one command, "set NAME VALUE", that gives these value controls an exact value. Screen will also print where they stand. The command follows the shape of Type: the first argument is the object and the rest of the line, kept whole, is the value. A dropdown option with a space in it, such as "Very hard", therefore matches as typed. If either part is missing, the command prints "usage: set NAME VALUE", the same style the pointer commands and wait use. It also needs a line in the help text, and the header comment has to list set among the calls that reach only active objects.

The lookup goes through Find, so names keep the NAME#N and NAME/CHILD forms and inactive objects report "no active NAME", exactly like tap and menu. After that I read the object's Selectable. If the Selectable is not interactable, I return "NAME is not interactable", the same refusal tap gives. A disabled slider should refuse a value just as it would refuse a drag.

The command then switches on the type of that Selectable:
- A Slider parses the value as a float with the invariant culture, the same parsing wait and the pointer commands use, and assigns slider.value.
- A Scrollbar does the same with scrollbar.value.
- A Dropdown resolves the value to an option index and assigns dropdown.value.
- A Toggle accepts "on" or "off", case-insensitively, and assigns isOn.
- Anything else, including an object with no Selectable at all, returns "nothing to set on NAME".

On success, one frame runs, as after every other acting command, so listeners' effects are on screen by the next command.

I prefer assigning the controls' own value properties over synthesising pointer events or invoking their events by hand. The setters already do what the game would see from a real player. They clamp to the slider's range, round when wholeNumbers is set, refresh the dropdown caption and fire onValueChanged only when the value actually changes. Calling onValueChanged myself, as Type does with onEndEdit, would fire even when nothing changed and would skip the clamping.

There are two alternatives the code itself suggests, and I reject both. The first is extending menu, but menu is for methods, not values. The second is teaching tap about sliders, but a tap has no natural value to carry.

Dropdown resolution gets a small helper. It first looks for an option whose text equals the value exactly. Only if none matches does it read the value as an integer index counted from 0, the way Dropdown.value counts, within the option count. Text comes first so that an option literally named "2" is still reachable by its text. Anything else yields -1, and the command prints "no option VALUE on NAME". A bad number for a slider or scrollbar prints "usage: set NAME NUMBER". A toggle word other than on or off prints "usage: set NAME on|off".

For Screen I add three Describe cases next to the Toggle one:
- A slider prints " slider=" with its value, followed by its range in parentheses.
- A scrollbar prints " scrollbar=" with its value.
- A dropdown prints " dropdown=" with the quoted text of the selected option, or an empty quote if the index is out of range (an empty option list, for instance).

Numbers go through a tiny formatting helper using "0.##" with the invariant culture, so 0.5 prints 0.5 and 10 prints 10 whatever the host locale. This is deliberately shorter than the fixed two decimals of fill, because slider values are often whole. The Describe comment gets a slider example next to the button one.

None of the new cases overlap with existing ones in the type switch. Slider, Scrollbar and Dropdown are distinct Selectable subclasses from Toggle and Button, so the compiler accepts the order, and no existing tag changes.

Take a slider named Volume with range 0 to 1, currently at 0.3. Today, "set Volume 1.5" falls to the default case and prints the command list, and "tap Volume" prints "nothing to tap on Volume". After the change, "set Volume 1.5" parses 1.5, the setter clamps it to 1, one frame runs and the command prints nothing. Screen then shows "Volume slider=1 (0..1)" where today it shows just "Volume".

Take a dropdown named Difficulty with options Easy and Very hard. "set Difficulty Very hard" selects index 1. "set Difficulty 0" selects Easy. "set Difficulty 5" prints "no option 5 on Difficulty". Screen shows "Difficulty dropdown="Very hard"" after the first of these.

There are edge cases worth noting:
- A toggle in a ToggleGroup that forbids switching off will stay on when set off. The Toggle setter enforces that rule itself, and that is the rule the game plays by, so I do not work around it.
- A name with a space cannot be given to set, because the rest of the line is the value. That is the same trade-off Type already makes.
- Several pattern and out variables share one switch block inside Set, so each gets a distinct name.

Tests should pin down several things:
- Clamping: 1.5 on a 0..1 slider gives 1.
- Whole-number rounding, on a slider with wholeNumbers set.
- Dropdown matching by text before index, and the message for an unknown option.
- The "is not interactable" refusal.
- "nothing to set on" for a Button.
- The usage message when the value is missing.
- The screen tags for each of the three new controls.

@@ -3,8 +3,9 @@
  * boots the player from the loaded assembly, loads Title and ticks one second of frames. Run then
  * parses each line into a command, and most commands advance time through Frames. Frames ticks the
  * player in fixed 1/30 s steps and stops early once the player has quit. Find walks the player's
- * root objects, so taps, typing and menu calls reach only active objects, and Screen prints the
- * active hierarchy with the readable state of its UI components.
+ * root objects, so taps, typing, set and menu calls reach only active objects, and Screen prints the
+ * active hierarchy with the readable state of its UI components. Set gives sliders, scrollbars,
+ * dropdowns and toggles an exact value, which neither a tap nor a guessed pointer position can.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,10 @@
                     return Tap(words.Length > 2 ? argument + " " + words[2] : argument);
                 case "type":
                     return Type(argument, words.Length > 2 ? words[2] : string.Empty);
+                case "set":
+                    // Set keeps the rest whole as the value, like type, so a dropdown option with
+                    // spaces such as "Very hard" matches as typed.
+                    return Set(argument, words.Length > 2 ? words[2] : null);
                 case "key":
                     // The key name is parsed case-insensitively against KeyCode, so "space" and
                     // "Space" both press the same key.
@@ -137,7 +142,7 @@
                     Application.Quit();
                     return "bye";
                 default:
-                    return "commands: screen, tap NAME, type NAME TEXT, key NAME, press X Y [TOUCH], move X Y [TOUCH], release X Y [TOUCH], wait SECONDS, menu OBJECT METHOD, background, foreground, offline, online, quit";
+                    return "commands: screen, tap NAME, type NAME TEXT, set NAME VALUE, key NAME, press X Y [TOUCH], move X Y [TOUCH], release X Y [TOUCH], wait SECONDS, menu OBJECT METHOD, background, foreground, offline, online, quit";
             }
         }
 
@@ -218,6 +223,80 @@
             return string.Empty;
         }
 
+        /// <summary>Gives a slider or scrollbar a number, a dropdown an option (its text, else its index from 0) and a toggle on or off.</summary>
+        private string Set(string name, string value)
+        {
+            if (name == null || value == null)
+            {
+                return "usage: set NAME VALUE";
+            }
+            GameObject target = Find(name);
+            if (target == null)
+            {
+                return "no active " + name;
+            }
+            Selectable selectable = target.GetComponent<Selectable>();
+            // As with a tap, a control that is not interactable refuses the new value.
+            if (selectable != null && !selectable.interactable)
+            {
+                return name + " is not interactable";
+            }
+            // The controls' own setters are used, so the value is clamped and rounded as the
+            // control would, and onValueChanged fires only when the value really changes.
+            switch (selectable)
+            {
+                case Slider slider:
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+                    {
+                        return "usage: set " + name + " NUMBER";
+                    }
+                    slider.value = number;
+                    break;
+                case Scrollbar scrollbar:
+                    if (!float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out float position))
+                    {
+                        return "usage: set " + name + " NUMBER";
+                    }
+                    scrollbar.value = position;
+                    break;
+                case Dropdown dropdown:
+                    int option = Option(dropdown, value);
+                    if (option < 0)
+                    {
+                        return "no option " + value + " on " + name;
+                    }
+                    dropdown.value = option;
+                    break;
+                case Toggle toggle:
+                    bool on = string.Equals(value, "on", StringComparison.OrdinalIgnoreCase);
+                    if (!on && !string.Equals(value, "off", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return "usage: set " + name + " on|off";
+                    }
+                    // A toggle group that forbids switching off keeps its last toggle on, as it
+                    // would for a player.
+                    toggle.isOn = on;
+                    break;
+                default:
+                    return "nothing to set on " + name;
+            }
+            Frames(FrameSeconds);
+            return string.Empty;
+        }
+
+        /// <summary>The option whose text is the value, else the value read as an index from 0; -1 when neither fits.</summary>
+        private static int Option(Dropdown dropdown, string value)
+        {
+            // Text is tried first, so an option literally named "2" is still reached by its text.
+            int index = dropdown.options.FindIndex(o => o.text == value);
+            if (index < 0 && int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) &&
+                number >= 0 && number < dropdown.options.Count)
+            {
+                index = number;
+            }
+            return index;
+        }
+
         private string Menu(string name, string method)
         {
             GameObject target = name == null ? null : Find(name);
@@ -282,7 +361,8 @@
                 return;
             }
             // Indents two spaces per level, then adds one tag per recognised UI component. For
-            // example, a level-one button prints as "  Play [button]".
+            // example, a level-one button prints as "  Play [button]", and a level-one slider at
+            // half of 0..1 as "  Volume slider=0.5 (0..1)".
             text.Append(' ', depth * 2).Append(go.name);
             foreach (Component c in go.GetComponents<Component>())
             {
@@ -309,6 +389,19 @@
                     case Toggle toggle:
                         text.Append(toggle.isOn ? " [toggle on]" : " [toggle off]");
                         break;
+                    case Slider slider:
+                        text.Append(" slider=").Append(Number(slider.value))
+                            .Append(" (").Append(Number(slider.minValue)).Append("..").Append(Number(slider.maxValue)).Append(')');
+                        break;
+                    case Scrollbar scrollbar:
+                        text.Append(" scrollbar=").Append(Number(scrollbar.value));
+                        break;
+                    case Dropdown dropdown:
+                        // The selected option's text; an index outside the options prints empty.
+                        text.Append(" dropdown=\"")
+                            .Append(dropdown.value >= 0 && dropdown.value < dropdown.options.Count ? dropdown.options[dropdown.value].text : string.Empty)
+                            .Append('"');
+                        break;
                     case Button button:
                         text.Append(button.interactable ? " [button]" : " [button, not interactable]");
                         break;
@@ -320,5 +413,11 @@
                 Describe(child.gameObject, depth + 1, text);
             }
         }
+
+        /// <summary>A control's value with at most two invariant decimals; for example, 0.5 prints 0.5 and 10 prints 10.</summary>
+        private static string Number(float value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
     }
 }
